The example runner only documents its arguments in a source comment. Asking it for help with `--help` or `-h` is rejected as an unknown argument. `--set` only works with the exact label of a setting, and nothing lists those labels, so a mistyped label just ends in "no setting named …".

Wanted:
- `--help` (and `-h`) prints a usage summary with a line per option.
- It then prints the settings window's current rows, read from the chosen config folder, so the labels are visible.
- It exits with 0 without saving anything.
- Usage errors point the user to `--help`.

Today `Main` reads its arguments in a single switch. Anything it does not recognise falls to the default case, which calls `Fail` with "unknown or incomplete argument". `Fail` writes one line to standard error and returns 2. The only description of the options is the usage comment at the top of the file. Someone running the example from a shell never sees that comment, so `--help` itself produces "error: unknown or incomplete argument '--help'" and exit code 2.

The sharper gap is with `--set`. Its key must be a settings label, trimmed, matching a control in the window exactly. Any key left in `Listing_Standard.Input` after the first draw fails with "no setting named '…'". The labels only appear in the rows printed after a successful run, and that run has already saved the settings. So the only way to learn the labels today is a run that writes the config. A read-only way to see them belongs with the help text.

I want `--help` and `-h` to set a flag rather than return straight from the switch. The help output needs the config folder, and `--config` may come after `--help` on the command line. Returning inside the loop would read settings from the default folder even when the user names another one. So the loop finishes, and the flag is acted on afterwards.

When the flag is set, the program does three things:
- It constructs the mod as usual, which loads its settings from `GenFilePaths.ConfigFolderPath`.
- It prints the usage summary, then draws the window once with an empty `Input` and prints `Listing_Standard.Rows` under a header naming the folder.
- It returns 0 without calling `WriteSettings`.

That reuses exactly the draw-and-print the normal run already does for its second draw. So the rows look the same as after a real run, and I don't need a separate way to enumerate labels. The rows probably carry each control's label next to its value, which is what `--set` needs.

Combining `--help` with `--set` needs a decision. If I let it through, the help draw would apply those entries to the in-memory settings and print rows showing values that were never saved. That misleads the user. Clearing `Input` silently would throw away what they typed. I prefer to reject the combination before the mod is built, with a plain "--help cannot be combined with --set" through `Fail`, exit 2.

`--predator` and `--raider` only affect the example colony, which a help run never builds. They are harmless alongside `--help`, so I simply ignore them there.

The usage text goes in a small `PrintUsage` method taking a `TextWriter` (System.IO is already imported). It prints the synopsis line from the header comment, extended with `[--help]`, then one line per option. The lines restate what the code already enforces:
- The `=` split and trimming.
- A bare label clicks a button.
- A later `--set` for the same label overwrites an earlier one.
- Checkbox values are true/false and slider values are numbers.

I keep the header comment's usage line in step with it and extend the class summary to describe the help path. Otherwise the summary's claim that arguments are read and then the window is drawn to apply them stays true only for normal runs.

For errors I add one hint line to `Fail`: "run with --help for usage and setting labels". I considered printing the whole usage block on every failure. But `Fail` also covers the `FormatException` case and the unknown-label case, where the message already says precisely what went wrong. A dozen lines of option text would bury it. A single pointer is enough, and it is especially apt for the unknown-label error, since `--help` is now where the labels are. The exit code stays 2, and the first error line keeps its exact text.

Some edge cases fall out of the existing parsing rather than anything new:
- `--config --help` still takes `--help` as the folder path, because the `when i + 1 < args.Length` guard only checks that a value follows.
- `--set --help` likewise makes `--help` a label. It then fails later as "no setting named '--help'", now followed by the hint.
- A trailing `--config` with nothing after it still reaches the default case.

The order of the new case in the switch doesn't matter, since `--help` and `-h` match none of the other cases.

Two examples. With the arguments `--help`, the present code prints "error: unknown or incomplete argument '--help'" and returns 2. The new code prints the usage block, then a line like "== <category> settings (read from <folder>; pass these labels to --set) ==" followed by the indented rows, and returns 0 with no config written. With `--set "Map-edge buffer=20" -h`, the present code fails on `-h` as unknown. The new code fails with "error: --help cannot be combined with --set" plus the hint line, exit 2. It fails before the mod is constructed, so nothing is loaded or drawn.

A test should pin down several things:
- `--help` and `-h` exit 0.
- They do not create or modify the settings file in the config folder.
- `--help` respects a `--config` given after it.
- Combining it with `--set` exits 2 with the new message.
- An existing failure such as an unknown argument still prints its original first line and now a second hint line on standard error.
- A normal run with only `--set` entries behaves exactly as before: the settings are saved and the colony is built and reported.

@@ -2,7 +2,8 @@
  * Does the game's part for the mod: loads it as the game would, shows its settings window once
  * (applying the changes given with --set through it, then saving), and asks the game's three
  * learning givers for a child's jobs on the example colony, ticking the sky-dreaming job.
- * Usage: dotnet run --project example -- [--config DIR] [--set "Label=value"]... [--predator] [--raider]
+ * Usage: dotnet run --project example -- [--config DIR] [--set "Label=value"]... [--predator] [--raider] [--help]
+ * With --help it prints the options and the settings window's current rows instead, saving nothing.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 /// is kept in Listing_Standard.Input under its trimmed label and applied by drawing the settings
 /// window, and an entry still there afterwards names no setting. Settings are saved only when every
 /// entry was used. The example colony is built afterwards, so the givers and patches see the saved
-/// settings.
+/// settings. With --help the mod is still constructed from the chosen config folder, but the window
+/// is drawn only to list its rows, nothing is saved and no colony is built.
 /// </summary>
 internal static class Program
 {
@@ -30,6 +32,8 @@
         GenFilePaths.ConfigFolderPath = Path.Combine(AppContext.BaseDirectory, "Config");
         bool predator = false;
         bool raider = false;
+        // Help is acted on after the loop, so a --config given after --help is still honoured.
+        bool help = false;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -39,6 +43,10 @@
                     break;
                 case "--raider":
                     raider = true;
+                    break;
+                case "--help":
+                case "-h":
+                    help = true;
                     break;
                 // The guard sends a --config with no following value to the default case, which
                 // fails instead of reading past the end of args.
@@ -58,7 +66,25 @@
             }
         }
 
+        // The help draw would apply --set entries without saving them and show rows that are not
+        // on disk, so the two are not mixed.
+        if (help && Listing_Standard.Input.Count > 0)
+        {
+            return Fail("--help cannot be combined with --set");
+        }
+
         HelicopterParenting_Mod mod = new HelicopterParenting_Mod(new ModContentPack(AppContext.BaseDirectory));
+        if (help)
+        {
+            PrintUsage(Console.Out);
+            // Input is empty, so this draw changes nothing and only lists the rows, whose labels
+            // are the keys --set takes. Nothing is saved and --predator and --raider are ignored.
+            mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
+            Console.WriteLine($"== {mod.SettingsCategory()} settings (read from {GenFilePaths.ConfigFolderPath}; pass these labels to --set) ==");
+            Listing_Standard.Rows.ForEach(row => Console.WriteLine($"  {row}"));
+            return 0;
+        }
+
         try
         {
             // The first draw is the one that applies the --set values. A value that does not parse
@@ -121,7 +147,20 @@
     private static int Fail(string message)
     {
         Console.Error.WriteLine($"error: {message}");
-        // Exit code 2 marks a usage error, and a normal run returns 0.
+        Console.Error.WriteLine("run with --help for usage and setting labels");
+        // Exit code 2 marks a usage error, and a normal run or --help returns 0.
         return 2;
     }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: dotnet run --project example -- [--config DIR] [--set \"Label=value\"]... [--predator] [--raider] [--help]");
+        writer.WriteLine("  --config DIR         read and save the mod's settings in DIR instead of Config beside the binary");
+        writer.WriteLine("  --set \"Label=value\"  change the setting with that label: true/false for a checkbox, a number for a slider;");
+        writer.WriteLine("                       a label alone clicks a button; only the first '=' splits and both sides are trimmed;");
+        writer.WriteLine("                       may be repeated, and a later --set for the same label wins");
+        writer.WriteLine("  --predator           put a wild predator on the example map");
+        writer.WriteLine("  --raider             start a raid on the example colony");
+        writer.WriteLine("  --help, -h           print this and the current settings rows, then exit without saving");
+    }
 }
